Loading the Modify Openings controls and refreshing them after close are each a chain of steps, and one failure silently drops the rest. If the refresh callback throws, sorting and filtering are not reapplied, though the from-selection flag is already cleared. If the local filter fails, the row count goes stale. If placing the host check box fails, the saved configuration never loads. A failure while clearing the flag during the close refresh even escapes to the caller. Each step should get its chance regardless of earlier, unrelated failures. Exceptions should stay swallowed, and a successful run should behave as today.

CloseDataRefresh does three things in a row: it clears the from-selection flag, calls refreshCallback with an empty string, and reapplies sorting and filtering. The last two share one try block. If the callback throws, control leaves that block before the check of the registered controller is reached, and the grid keeps whatever sort and filter it had. Nothing tells the user, because the exception is swallowed.

That state is worse than a plain failure, because the flag has already been set to false by then. The controller believes it is no longer restricted to a selection, while the grid has not been filtered again to match. The callback is not a theoretical hook either: the browser code assigns its RefreshCutOpeningStructuralData method to it. That method probably reads model data, and such work can fail for reasons unrelated to sorting.

Clearing the flag has the opposite problem. In the constructor and in InitController it sits inside its own try, so a failing setter is ignored. In CloseDataRefresh it is guarded only against a null SortFilterController and stands outside any try. An exception from the setter there reaches the caller and stops the callback and the filter as well. Three spellings of the same small action with two different failure rules is an accident rather than a decision.

RefreshControls has the same shape. It looks up the top panel, looks up and hides the builder panel, sets up the check box, adds it at column 5, row 0, resumes layout, and then loads the saved configuration, all inside one try. A failure in hiding the builder panel, which has nothing to do with the check box, means no check box and no configuration. A failure in adding the check box means ResumeLayout and PerformLayout never run and the configuration is never applied.

So the cause is the same in both methods: the try blocks are drawn around sequences instead of around units that can fail on their own. I want a small private helper that runs one action and ignores its exception, and I want each independent unit handed to it. The constructor, InitController and CloseDataRefresh then share one way of clearing the flag, with the null check kept, and the failure rule is the same in all three.

An obvious alternative is to put more nested try and catch pairs in place, as the file already does around the local filter. That works, but RefreshControls and CloseDataRefresh would each grow several more levels or blocks of boilerplate, and the next person could easily draw a boundary wrongly again. Another option is to move the callback after the filter so that it cannot block it. I reject that because the callback is meant to refresh data, so the filter has to run on what the callback leaves behind. The order has to stay as it is.

I also consider letting the exceptions surface. The existing documentation says that an exception in the refresh is swallowed, and this runs in a modeless browser, so starting to throw would be a new behaviour for everything that calls it. I keep the swallowing and only narrow what each swallowed exception takes down with it. The one difference for a caller is that a setter failure during the close refresh no longer escapes, which brings it into line with the other two places.

Take a callback that throws, with a registered controller whose SortFilterController is set. Under the present lines the flag becomes false, refreshCallback("") throws, and SetSortFilter is not called. Under the new lines the flag becomes false, the exception ends only the callback's own step, and the try block that follows starts with the controller check as usual, so SetSortFilter runs. With a callback that returns either true or false nothing changes, since the result is still not used.

The second example is the local filter, used when the registered controller has no SortFilterController. Its file name comes from SelectedValue.ToString(), so with no selected value that call throws on null. Suppose the callback has left the grid with 40 rows. Today the exception skips SetRowsCountCallBack too, and the display keeps an older number. With the count outside that try, SetRowsCountCallBack receives 40 even though the filter did not apply. The count then describes the rows actually in the grid, which is all it ever claims to do.

I deliberately do not invent a fallback file name for that case. The existing comment explains what a selection of "Default" maps to, but choosing it on the user's behalf when nothing is selected would be a separate decision about which filter applies. Here the filter is still skipped, exactly as now, and only the number beside it becomes honest. When the filter does succeed, the count is still taken afterwards, so it reflects the filtered rows.

In RefreshControls I hide the builder panel first, right after the base call, as a separate step. Today the lookup of the top panel comes before it, but the two lookups use different names, and hiding one panel should not affect finding the other. The top panel lookup stays in the remaining try, and the check box and the configuration still depend on that panel being found. IsLoaded is therefore left alone when the panel is absent, as the comment there already promises.

Resuming layout needs some care. There is no SuspendLayout next to the ResumeLayout(false) call, so the matching call is probably in the base class, which still has to be checked. I do not add a SuspendLayout of my own, because that could leave the panel suspended if the counts stop matching. I only make the resume and the PerformLayout call a step separate from adding the box, so a failed add no longer leaves the layout untouched.

Not everything should be split. Applying the saved configuration, setting up its controls and marking the controller as loaded belong together, because the comment says IsLoaded is set once both have run. Making those separate steps could mark a half-configured controller as loaded. They stay a single sequence, and the only gain for them is that a failed check box or builder panel no longer prevents them from starting. The public check box field and the callback field keep their names and types, so the code that reads Checked or subscribes to CheckStateChanged is unaffected.

A test should pin down the independence rather than the helper. One case sets refreshCallback to a function that throws, calls CloseDataRefresh, and expects both no exception and a reapplied filter. Another makes the local filter fail and expects the row count call to carry the grid's current RowCount. A third makes adding the check box fail while the top panel exists and expects the saved configuration to load and IsLoaded to become true. A plain successful run should also be covered, checking that the callback still comes before the filter and the filter before the count.

@@ -5,6 +5,8 @@
  * builder panel, places the check box in the top panel and loads the saved configuration.
  * CloseDataRefresh runs when data is refreshed after closing: it clears the from-selection flag,
  * calls the optional callback and reapplies sorting and filtering to the browser grid.
+ * Independent steps of both methods are isolated from each other: an exception in one of them is
+ * ignored and does not keep the later ones from running.
  */
 using System;
 using PelreLia.Revit.BID.ExtentionsLC.Common.Controls;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Optional hook called with an empty string in CloseDataRefresh; its bool result is not
-        /// used.
+        /// used. An exception it throws is ignored and does not keep sorting and filtering from
+        /// being reapplied.
         /// </summary>
         public Func<string, bool> refreshCallback = null;
         /// <summary>
@@ -34,13 +37,8 @@
         public ShowOpeningHostControl(string ConfigurationFolder)
             : base(ConfigurationFolder)
         {
-            try
-            {
-                // Any exception while clearing the flag is ignored, so construction never fails
-                // here.
-                this.SortFilterController.FromSelection = false;
-            }
-            catch { }
+            // Any exception while clearing the flag is ignored, so construction never fails here.
+            RunStep(ClearFromSelection);
         }
 
         /// <summary>
@@ -54,6 +52,32 @@
         /// of its own.
         /// </summary>
         SortFilterControllerOpenings sortFilter = new SortFilterControllerOpenings("BEMC01\\_SFS");
+
+        /// <summary>
+        /// Runs one independent step and ignores any exception it throws, so that the steps after
+        /// it still get their chance.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Takes this controller's SortFilterController, when there is one, out of from-selection
+        /// mode.
+        /// </summary>
+        private void ClearFromSelection()
+        {
+            if (this.SortFilterController != null)
+            {
+                this.SortFilterController.FromSelection = false;
+            }
+        }
 
         /// <summary>
         /// Must be called before RefreshControls or CloseDataRefresh can reach the browser, since
@@ -63,33 +87,38 @@
         public void InitController(ref ElementBrowserModify2 elementBrowser)
         {
             _elementBrowser = elementBrowser;
-            try
-            {
-                this.SortFilterController.FromSelection = false;
-            }
-            catch { }
+            RunStep(ClearFromSelection);
             _elementBrowser.FormMultiConfigurationController = this;
 
             RefreshControls();
         }
 
         /// <summary>
-        /// Refreshes the controls.
+        /// Hides the builder panel whenever it is found in the browser.
+        /// </summary>
+        private void HideBuilderPanel()
+        {
+            var panelBuilder = FormsUtilities.GetControlByName(_elementBrowser, panelTableLayoutControlName) as TableLayoutPanel;
+            if (panelBuilder != null)
+            {
+                panelBuilder.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls. A failure to hide the builder panel or to place the check box
+        /// does not keep the saved configuration from being loaded.
         /// </summary>
         public override void RefreshControls()
         {
             // The base class builds its controls first; the lookups below search the browser for
             // controls by name.
             base.RefreshControls();
+            // The builder panel has nothing to do with the top panel, so it is handled on its own.
+            RunStep(HideBuilderPanel);
             try
             {
                 var tableLayoutPanelTopControls = FormsUtilities.GetControlByName(_elementBrowser, "tableLayoutPanelTopControls") as TableLayoutPanel;
-                var panelBuilder = FormsUtilities.GetControlByName(_elementBrowser, panelTableLayoutControlName) as TableLayoutPanel;
-                // The builder panel is hidden whenever it is found.
-                if (panelBuilder != null)
-                {
-                    panelBuilder.Visible = false;
-                }
                 // Everything below, including loading the saved configuration and setting
                 // IsLoaded, happens only when the top panel exists; otherwise IsLoaded is left
                 // unchanged.
@@ -111,10 +140,14 @@
                     this._checkBoxShowHideHost.Margin = new Padding(35, this._checkBoxShowHideHost.Margin.Top, this._checkBoxShowHideHost.Margin.Right, this._checkBoxShowHideHost.Margin.Bottom);
 
                     // The box goes into column 5, row 0 of the top panel.
-                    tableLayoutPanelTopControls.Controls.Add(this._checkBoxShowHideHost, 5, 0);
-
-                    tableLayoutPanelTopControls.ResumeLayout(false);
-                    tableLayoutPanelTopControls.PerformLayout();
+                    RunStep(() => tableLayoutPanelTopControls.Controls.Add(this._checkBoxShowHideHost, 5, 0));
+
+                    // Layout is resumed even when the box could not be added.
+                    RunStep(() =>
+                    {
+                        tableLayoutPanelTopControls.ResumeLayout(false);
+                        tableLayoutPanelTopControls.PerformLayout();
+                    });
                     // The saved configuration is applied before SetConfigurationControls, and
                     // IsLoaded is set last, once both have run.
                     SetSavedConfiguration(null, null);
@@ -128,24 +161,22 @@
         /// Clears the from-selection flag, notifies refreshCallback and reapplies sorting and
         /// filtering. When the registered controller has a SortFilterController, its SetSortFilter
         /// is used. Otherwise the local sortFilter is applied, but only when it is not in
-        /// from-selection mode and a single category is set. Any exception in the refresh is
-        /// swallowed.
+        /// from-selection mode and a single category is set. Any exception is swallowed, and one
+        /// thrown while clearing the flag or by the callback does not stop the steps after it.
         /// </summary>
         public override void CloseDataRefresh()
         {
-
-            if (this.SortFilterController != null)
-            {
-                this.SortFilterController.FromSelection = false;
-            }
-            try
-            {
-
-
+            RunStep(ClearFromSelection);
+            // The callback goes before the filter, which has to work on the refreshed data.
+            RunStep(() =>
+            {
                 if (refreshCallback != null)
                 {
                     refreshCallback("");
                 }
+            });
+            try
+            {
                 if (_elementBrowser.FormMultiConfigurationController != null)
                 {
                     if (_elementBrowser.FormMultiConfigurationController.SortFilterController != null)
@@ -164,11 +195,11 @@
                                     // configuration plus ".xml"; for a selection "Default" the
                                     // file is "Default.xml".
                                     sortFilter.SetSortAndFilter(ref _elementBrowser.bidBrowser, this.singleCategory, this._comboBoxSavedConfiguration.SelectedValue.ToString() + ".xml");
-                                    // After the filter runs, the browser's row count display is
-                                    // updated from the grid's new row count.
-                                    _elementBrowser.SetRowsCountCallBack(_elementBrowser.bidBrowser.dataGridView.RowCount, null);
                                 }
                                 catch { }
+                                // The browser's row count display is updated from the grid's
+                                // current row count, even when the filter could not be applied.
+                                RunStep(() => _elementBrowser.SetRowsCountCallBack(_elementBrowser.bidBrowser.dataGridView.RowCount, null));
                             }
                         }
                     }
